Locale catalogs only treat hyphenated names like "en-US" as that locale. Platform-style names such as "en_US" or "en_US.UTF-8" count as different locales with their own cache entries. They should return the same catalog as the hyphenated form, so callers can pass system locale names directly.

The locale lookup builds its key with NormalizeKey, which only trims and lower-cases. That is enough for "  en-US ", which becomes "en-us", but it leaves any other spelling of the same locale distinct. "en_US" becomes "en_us" and "en_US.UTF-8" becomes "en_us.utf-8", and each is looked up under LocaleScope as its own key. The same key probably also drives the voice filter on a miss, so these spellings most likely end with an empty catalog that is then stored. I still have to check how SupportsLocale compares values, but the split cache keys follow from the normalization alone.

I want the conversion to happen where the key is made, so that everything done with the key afterwards sees one spelling. Changing NormalizeKey itself is the shorter route, but it is a general trim-and-lower-case step that probably serves language codes too, and locale syntax has no place there. A separate locale step that starts from NormalizeKey keeps its behaviour as it is and adds only what a POSIX name needs: dropping an encoding or modifier suffix, then turning underscores into hyphens.

With the new lines "en_US" and "en_US.UTF-8" both give "en-us", and "de_DE@euro" gives "de-de". "en-US" still gives "en-us", so its existing cache entry stays valid. Dropping the modifier does lose a distinction in a name like "sr_RS@latin", which becomes "sr-rs"; that seems right for a lookup by language and region. A value that starts with a dot or an at sign is not cut, because cutting there would leave an empty key. Special names such as "C" simply become "c", as they do now.

Entries already stored under keys like "en_us" are no longer read, which is harmless since the hyphenated entry takes over, and the scope name and the way entries are stored do not change. A test should pin down that "en_US", "en_US.UTF-8" and " en-US " all query the database with the locale scope and "en-us", and that a blank locale still throws ArgumentException. It should also cover a leading dot, so the key can never become empty.

@@ -86,7 +86,8 @@
             throw new ArgumentException("Locale is required.", nameof(locale));
         }
 
-        string key = NormalizeKey(locale);
+        // Platform names such as "en_US.UTF-8" share the cache entry and the filter value of "en-US".
+        string key = NormalizeLocaleKey(locale);
         VoiceCatalog? cached = await TryLoadCachedCatalogAsync(LocaleScope, key, cancellationToken).ConfigureAwait(false);
         if (cached is not null)
         {
@@ -135,4 +136,20 @@
         // Example: "  en-US " becomes "en-us".
         return value.Trim().ToLowerInvariant();
     }
+
+    private static string NormalizeLocaleKey(string value)
+    {
+        string key = NormalizeKey(value);
+
+        // POSIX names may carry an encoding or modifier after the region. A separator at the very
+        // start is left alone so that the key never becomes empty.
+        int suffixStart = key.IndexOfAny(new[] { '.', '@' });
+        if (suffixStart > 0)
+        {
+            key = key[..suffixStart];
+        }
+
+        // Examples: "en_US.UTF-8" becomes "en-us" and "de_DE@euro" becomes "de-de".
+        return key.Replace('_', '-');
+    }
 }
